When a user types a condition whose expression mentions variables that do not exist in the project, the evaluator can only hand back the network items it did find. Nothing says which names were left over, so a caller cannot tell the user what to correct. We want to ask an evaluator which variable names in an expression have no matching network item. Existing evaluators and callers must keep working unchanged.

FindNetworkItemsByName takes a list of names and a list of network items, and its contract promises only the variables found, possibly none. That answers half of the question an editor has. ConditionEditor already extracts the names from the typed syntax and looks up their items, yet from the returned list it can at best conclude that something is absent. With the names Fan and Mode and a project that holds only Fan, the documented result is a list with the Fan item, and Mode simply drops out of the answer.

The obvious move is another member on the interface, but ConditionEvaluator implements IConditionEvaluator and would stop compiling until it had the member too, as would any other implementation. A default body in the interface depends on language and runtime support that I would have to check. An extension method next to the interface avoids both: FindMissingVariableNames works for every evaluator, and callers reach it as if it were a member, provided they import the namespace. It rests only on ExtractVariableNames and FindNetworkItemsByName, so what counts as a variable and what counts as a match stays with the evaluator.

Comparing the number of names with the number of items found is shorter, but it does not identify the name, and it can mislead when a name occurs twice in the expression or two items share one. Matching the returned items back to names myself would duplicate the evaluator's comparison and might disagree with it, for example over letter case. So I look up one name at a time and treat an empty result as missing. This costs one lookup per name, which should be harmless for expressions typed by hand.

For an expression from which the evaluator extracts Fan and Mode, with only Fan among the items, the new call gives a list holding just Mode. If Mode is extracted twice, it still appears once, because a name already recorded is skipped. The order is that of first occurrence. When everything resolves, or no names are extracted, the list is empty and never null. Neither the expression nor the items are checked for null here, so both must be supplied, and the comments say so. Whether the lookups leave anything in the evaluator's error messages probably depends on the implementation and still has to be checked.

A test should pin down one missing name among known ones, a repeated missing name, and an expression whose names all exist. I also add a remark on FindNetworkItemsByName pointing to the new method, since that is where somebody will notice the gap. Lookup by key keeps its present form: keys are not what a user types, so they fall outside this need.

@@ -79,6 +79,10 @@
         /// <param name="varNames">A list of variable names which must be found. Must not be null.</param>
         /// <param name="networkItems">A list of existing network items. Must not be null.</param>
         /// <returns>A list of all variables found, which may be empty.</returns>
+        /// <remarks>
+        /// The result does not tell which names have no network item. Use
+        /// <see cref="ConditionEvaluatorExtensions.FindMissingVariableNames"/> to get those.
+        /// </remarks>
         IList<INetworkItem> FindNetworkItemsByName(List<string> varNames, List<INetworkItem> networkItems);
 
         /// <summary>
@@ -89,4 +93,35 @@
         /// <returns>A list of all variables found, which may be empty.</returns>
         IList<INetworkItem> FindNetworkItemsByKey(List<string> varNames, List<INetworkItem> networkItems);
     }
+
+    /// <summary>
+    /// Adds queries to every <see cref="IConditionEvaluator"/> which are built from its own members.
+    /// </summary>
+    public static class ConditionEvaluatorExtensions
+    {
+        /// <summary>
+        /// Finds the variable names used in an expression for which no network item exists.
+        /// </summary>
+        /// <param name="evaluator">The evaluator which extracts and looks up the names.</param>
+        /// <param name="expression">A system condition expression containing variable names. Must not be null.</param>
+        /// <param name="networkItems">A list of existing network items. Must not be null.</param>
+        /// <returns>The missing names, each listed once, in order of appearance. The list may be empty, but not null.</returns>
+        public static List<string> FindMissingVariableNames(this IConditionEvaluator evaluator, string expression, List<INetworkItem> networkItems)
+        {
+            List<string> missingNames = new List<string>();
+            foreach (string name in evaluator.ExtractVariableNames(expression))
+            {
+                if (missingNames.Contains(name))
+                {
+                    continue;
+                }
+                // Look up one name at a time, so that an empty result belongs to exactly this name.
+                if (evaluator.FindNetworkItemsByName(new List<string> { name }, networkItems).Count == 0)
+                {
+                    missingNames.Add(name);
+                }
+            }
+            return missingNames;
+        }
+    }
 }
